The Open files fixture can leave the test server's settings damaged. If `server.txt` does not end with a line break, the file limit is glued onto its last line instead of getting a line of its own. If any write in the constructor fails, the `using` never receives the fixture, so the limit stays in the settings and the files already written stay behind. If a delete in `Dispose` throws, the settings are never put back. All three should leave the server as it was. The error test should also fail clearly when no message box appears at all.

`OpenFilesFolder` reads `server.txt` in a field initializer. Its constructor appends `"files 100\n"` to that file and then writes five data and client files. `Dispose` deletes those five files and writes the saved settings back. The fixture is used by this file's test and, through `using (new OpenFilesFolder())`, by the statistics, options and plugin tests. Whatever it leaves behind therefore reaches a good part of the suite.

The append assumes the settings end with a line break. Suppose the last line of `server.txt` is some setting `x` with no newline after it. `File.AppendAllText` then produces `xfiles 100` followed by a newline. That damages the last setting, and the stand-in server never sees a file limit. The limit is the very thing the options and plugin tests rely on so that `Form1_Activated` lists open files. An empty settings file or one ending in `\n` is fine today, which is why this is easy to miss.

I want the text to append to depend on the saved settings. If they are empty or end in `\n`, the text stays `"files 100\n"`. Otherwise it becomes `"\nfiles 100\n"`. For the settings `x`, the file then reads `x`, a newline, `files 100` and a newline, so the last setting survives and the limit has its own line. For settings that already end in a newline, the appended text is byte for byte what it is now, so the fixture behaves as before for every current caller.

I will put this choice in a small static helper next to `Path` rather than inline it in the constructor. A test can then reason about it directly, and the constructor reads as one plain statement. Testing `settings.EndsWith("\n")` also covers files with `\r\n` endings, because those end with `\n` too. The saved `settings` field itself stays untouched, so `Dispose` still writes back exactly what was read, without the extra newline.

The second weakness is the constructor's failure path. A `using` statement only calls `Dispose` on an object it actually received. If the append succeeds but a later `File.WriteAllText` throws, for example because a file is still held from an earlier run, the exception escapes. The settings then keep the limit, and `hcstock.def` and the other files already written stay in the server folder. Every later test would start against a changed server.

I will wrap the constructor body in a try block whose catch calls `Dispose()` and rethrows. `File.Delete` does not throw for a file that does not exist, so calling `Dispose` on a half-built fixture is safe: it removes whatever was written and restores the settings. I prefer rethrowing with a bare `throw` over swallowing the exception, because the test that built the fixture must still fail with the real cause.

The third weakness is inside `Dispose`. The deletes come first and the settings are restored last, in sequence. If a delete throws because the server or another client still holds a data file, the restore never runs. I will move the deletes into a try block and the restore into its finally. The restore then always happens, and the original delete exception still propagates, so nothing is hidden. I keep the order — delete, then restore — because that is what callers see today.

There is also a gap in the existing test. `shown` starts out null and is only set if a `MessageBoxSuspend` actually appears. If `RefreshOpenFiles` stops reporting the error, `Assert.Contains` is handed a null string. Its failure then describes a null value rather than the missing message box. An `Assert.NotNull(shown)` right before it makes that failure say plainly that no box was shown. This sharpens the test and loosens nothing.

For a new test, I want one that pins down both the line handling and the cleanup. It reads the real `server.txt` and strips its trailing `\r` and `\n` characters, so that the bad case is guaranteed. It writes that back and builds the fixture. While the fixture is alive, it checks that the last line read by `File.ReadAllLines` is exactly `files 100`. If the settings are not empty, it also checks that the line before it is still the original last setting. After disposal, it checks that the file's text equals the stripped text exactly and that `clients.txt` is gone. A finally block writes the untouched original back, so the test itself cannot leave the settings changed even when an assertion fails.

Against the present lines, that test fails at the first check. The last line read would be the original last setting with `files 100` glued on, not `files 100` alone. With the new lines it passes. If the real settings are empty, stripping leaves them empty and the neighbour check is skipped. The limit is then the only line, which is also correct.

The comments need to follow the changes. The class summary now says that the limit has its own line and that the settings are put back at once when setup fails. The comment on the `settings` field notes that the `Dispose` made by a failing constructor also writes this text back. The remark about the 9-character lines in the data files is still true, since only its indentation moves into the try block.

@@ -8,30 +8,49 @@
 {
     /// <summary>
     /// Two data files and two other clients holding them open, with record locks, in the test
-    /// server folder; a file limit in its settings. Removed again, and the settings put back, on
-    /// Dispose.
+    /// server folder; a file limit, on a line of its own, in its settings. Removed again, and the
+    /// settings put back, on Dispose, or at once when setting them up fails.
     /// </summary>
     internal sealed class OpenFilesFolder : IDisposable
     {
         private static readonly string[] Files = { "hcstock.def", "hcstock.dat", "hcparts.def", "hcparts.dat", "clients.txt" };
         /// <summary>
-        /// Read in the field initializer, before the constructor appends the file limit, so Dispose
-        /// writes back exactly this text.
+        /// Read in the field initializer, before the constructor appends the file limit, so Dispose,
+        /// also the one a failing constructor makes, writes back exactly this text.
         /// </summary>
         private readonly string settings = File.ReadAllText(Path("server.txt"));
 
         public OpenFilesFolder()
         {
-            File.AppendAllText(Path("server.txt"), "files 100\n");
-            File.WriteAllText(Path("hcstock.def"), "record fixed\nfield code FSTRING 6\nfield qty INT4\nindex code nodup code\n");
-            // Each line is 9 characters, so hcstock.dat holds 27 bytes and hcparts.dat 18, the
-            // sizes the Files statistics tests compute with.
-            File.WriteAllText(Path("hcstock.dat"), "S00001|5\nS00002|7\nS00003|1\n");
-            File.WriteAllText(Path("hcparts.def"), "record fixed\nsuper 2\nfield code FSTRING 6\nfield qty INT4\n");
-            File.WriteAllText(Path("hcparts.dat"), "P00001|2\nP00002|4\n");
-            File.WriteAllText(Path("clients.txt"),
-                "user=CLERK node=WS-1 addr=10.0.0.5 files=hcstock.dat,hcstock.idx,hcparts.dat locks=hcparts.dat:0:9\n" +
-                "user=AUDIT node=WS-2 addr=10.0.0.6 files=hcparts.dat locks=hcparts.dat:9:6\n");
+            try
+            {
+                File.AppendAllText(Path("server.txt"), LimitLine(settings));
+                File.WriteAllText(Path("hcstock.def"), "record fixed\nfield code FSTRING 6\nfield qty INT4\nindex code nodup code\n");
+                // Each line is 9 characters, so hcstock.dat holds 27 bytes and hcparts.dat 18, the
+                // sizes the Files statistics tests compute with.
+                File.WriteAllText(Path("hcstock.dat"), "S00001|5\nS00002|7\nS00003|1\n");
+                File.WriteAllText(Path("hcparts.def"), "record fixed\nsuper 2\nfield code FSTRING 6\nfield qty INT4\n");
+                File.WriteAllText(Path("hcparts.dat"), "P00001|2\nP00002|4\n");
+                File.WriteAllText(Path("clients.txt"),
+                    "user=CLERK node=WS-1 addr=10.0.0.5 files=hcstock.dat,hcstock.idx,hcparts.dat locks=hcparts.dat:0:9\n" +
+                    "user=AUDIT node=WS-2 addr=10.0.0.6 files=hcparts.dat locks=hcparts.dat:9:6\n");
+            }
+            catch
+            {
+                // A using statement never receives a fixture whose constructor throws, so the
+                // settings and the files already written are put back here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The file limit as text to append to the given settings: on a line of its own, even when
+        /// the settings do not end with a line break.
+        /// </summary>
+        internal static string LimitLine(string settings)
+        {
+            return settings.Length == 0 || settings.EndsWith("\n") ? "files 100\n" : "\nfiles 100\n";
         }
 
         /// <summary>
@@ -44,9 +63,17 @@
 
         public void Dispose()
         {
-            foreach (string file in Files)
-                File.Delete(Path(file));
-            File.WriteAllText(Path("server.txt"), settings);
+            try
+            {
+                foreach (string file in Files)
+                    File.Delete(Path(file));
+            }
+            finally
+            {
+                // Put back even when a file is still held and cannot be deleted, so later tests do
+                // not run with the file limit.
+                File.WriteAllText(Path("server.txt"), settings);
+            }
         }
     }
 
@@ -112,7 +139,33 @@
                 string shown = null;
                 using (FormTests.Answer<TorraTra.Helper.MessageBoxSuspend>(box => { shown = string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text)); box.Close(); }))
                     FormTests.Call(form, "RefreshOpenFiles", FormTests.Get<int>(form, "currentOpenFileTaskID"));
+                Assert.NotNull(shown);
                 Assert.Contains("Error : 97\r\nBad User Identifier", shown);
+            }
+        }
+
+        [Fact]
+        public void TheFileLimitGoesOnItsOwnLineAndIsTakenOutAgain()
+        {
+            string original = File.ReadAllText(OpenFilesFolder.Path("server.txt"));
+            // Settings without a final line break must not run into the appended limit.
+            string unterminated = original.TrimEnd('\r', '\n');
+            try
+            {
+                File.WriteAllText(OpenFilesFolder.Path("server.txt"), unterminated);
+                using (new OpenFilesFolder())
+                {
+                    string[] lines = File.ReadAllLines(OpenFilesFolder.Path("server.txt"));
+                    Assert.Equal("files 100", lines.Last());
+                    if (unterminated.Length > 0)
+                        Assert.Equal(unterminated.Split('\n').Last().TrimEnd('\r'), lines[lines.Length - 2]);
+                }
+                Assert.Equal(unterminated, File.ReadAllText(OpenFilesFolder.Path("server.txt")));
+                Assert.False(File.Exists(OpenFilesFolder.Path("clients.txt")));
+            }
+            finally
+            {
+                File.WriteAllText(OpenFilesFolder.Path("server.txt"), original);
             }
         }
     }
